Assigning ComboBoxTextBoxFlag or Font on the combo user control looks like it works, but the flag triggers nothing beyond being stored and the font is dropped. Neither leaves any sign, so a developer has to step through the setters to find out why. Each assignment that loses its effect should leave a warning in the diagnostic output naming the control, property and value. The properties should otherwise behave as now, and an assignment that asks for nothing new should stay quiet.

Two setters here accept a value and quietly fail to honour it. The ComboBoxTextBoxFlag setter stores the value, then throws a NotImplementedException and catches it on the spot with an empty handler. The admission that the status change is unimplemented exists, but it only reaches someone whose debugger breaks on thrown exceptions. The Font setter has an empty body while its getter returns base.Font, so an assigned font simply vanishes. In both cases the caller sees a normal assignment and has no clue why the control looks the same.

I want to report this without changing what the properties do. Letting the NotImplementedException escape would be louder, but it would break any form that sets the flag today, and designer code probably does that in places. Forwarding Font to the base would be a visual change, and the empty setter looks deliberate. So the flag is still stored, the font is still ignored, and both go through one small private helper that calls Trace.TraceWarning. I prefer Trace to Debug because the message is also useful in a release build, provided TRACE is defined there, which is the usual project default but still has to be checked. The throw and catch go away, since the warning now carries their message; the only visible loss is the first-chance exception in a debugger.

The warnings should mean something, so I skip assignments that lose nothing. For the flag I compare the old and new values before storing; the nullable comparison treats null to null as unchanged and null to false as a change. For the font, null is only a request to go back to the inherited one, and a font equal to base.Font is already what the getter returns, so both stay quiet. A different font assigned repeatedly warns every time, because it is never taken; that seems right. A null flag needs care in the text, as it would format as an empty string, so the helper writes the word null instead.

Take a control named combo1 whose flag is null. Setting the flag to true today stores true and outputs nothing. Afterwards it still stores true, and the trace says: ModifiedComboUserControl 'combo1': ComboBoxTextBoxFlag was set to True; the value is stored but the change of status is not implemented. Setting true again adds nothing. Assigning a 12 point Arial font while base.Font is something else leaves the getter's result alone both before and after, but now gives a warning containing that font's description.

A test can attach a TextWriterTraceListener over a StringWriter and look for the property name and value, then check that the flag reads back as assigned, that Font is unchanged, and that repeated flag values, a null font and an equal font write nothing. The existing window control tests construct the control, subscribe to itemChanged, select an index and compare heights; they assign neither property, so they should be unaffected.

@@ -56,12 +56,13 @@
             get { return this._ComboBoxTextBoxFlag; }
             set
             {
+                bool changed = this._ComboBoxTextBoxFlag != value;
                 this._ComboBoxTextBoxFlag = value;
-                try
+                if (changed)
                 {
-                    throw new NotImplementedException("Implement changement de status");
+                    this.TraceValueWithoutEffect("ComboBoxTextBoxFlag", value,
+                        "the value is stored but the change of status is not implemented");
                 }
-                catch (Exception) { }
             }
         }
 
@@ -87,6 +88,13 @@
             }
             set
             {
+                // The font is never applied. Null only asks for the inherited font, and an equal
+                // font is already in use, so neither of them loses anything worth a warning.
+                if (value != null && !value.Equals(base.Font))
+                {
+                    this.TraceValueWithoutEffect("Font", value,
+                        "the value is ignored and the current font is kept");
+                }
             }
         }
 
@@ -106,6 +114,14 @@
         }
 
         //Privates Methods
+        /// <summary>
+        /// Writes a trace warning for a property that accepted a value without acting on it.
+        /// </summary>
+        private void TraceValueWithoutEffect(string property, object value, string consequence)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} '{1}': {2} was set to {3}; {4}.",
+                this.GetType().Name, this.Name, property, value ?? "null", consequence);
+        }
         private void ComboBoxUserControl_SizeChanged(object sender, EventArgs e)
         {
             // The height always snaps back to the combo's height. SizeChanged is hooked after the
